Themes can turn a value into a pen width, but they cannot turn a width back into a value or report a central pen width. Geometry sizes already support both. Pipeline themes draw line thickness with the pen scaling, so a width legend cannot label its sample lines. Pen scaling should offer the same two operations as geometry scaling.

Today the geometry scaling has three helpers. GetScalingGeometry maps a value onto the geometry limits, GetScalingCentre returns the midpoint of those limits, and GetValueFromScaling maps a size in pixels back to a value on the MinScaleValue..MaxScaleValue range. The pen scaling has only the forward mapping, GetScalingPen. Pipeline themes size line thickness with GetScalingPen, probably on values such as pipe diameter. Any legend that shows sample line widths has no way to ask what value a given width stands for, or what a "middle" width is. It would have to reuse the geometry helpers, and those use the wrong limits: 0.25..2 instead of 1..5 or 0.5..5.

I mirror the two geometry helpers on the pen limits rather than add a parameter to the existing methods. Callers of GetScalingCentre and GetValueFromScaling keep exactly what they get today. The new names also read the same way as the geometry pair. The pen centre uses the same guard as GetScalingCentre: with Scaling off or a degenerate scale range it returns 1 times the zoom. Otherwise it returns the midpoint of MinimumScalingPen and MaximumScalingPen times the zoom. The inverse ignores zoom, like GetValueFromScaling. Widths below the pen minimum return MinScaleValue, and widths above the maximum return MaxScaleValue.

There is one edge case the geometry inverse does not handle. If the pen minimum and maximum are equal, a width equal to both passes both checks and divides zero by zero. For that case the pen inverse returns GetScaleCentreValue() instead of NaN. I leave the geometry inverse alone, because changing its results is not part of this task.

Take a calculated theme on 0..100 with the default pen limits 1..5. GetValueFromPenScaling(3) gives (2/4)*100 = 50, and GetPenScalingCentre() gives 3. A width of 0.5 lies below 1 and gives 0. For a non-calculated theme with limits 0.5..5, a width of 3 gives (2.5/4.5)*100 ≈ 55.56, and the centre is 2.75. A test should pin these values down, check that GetValueFromPenScaling(GetScalingPen(v)) returns v inside the range, and check the equal-limits case.

@@ -93,6 +93,14 @@
         : zoomScaling * ((MaximumScalingGeometry + MinimumScalingGeometry) / 2);
 
     /// <summary>
+    /// Pen counterpart of GetScalingCentre: with Scaling on and a non-degenerate range, this is the
+    /// midpoint of the pen limits; for a calculated theme with the defaults, 3 times the zoom.
+    /// </summary>
+    public double GetPenScalingCentre(double zoomScaling = 1) => !Scaling || MaxScaleValue == MinScaleValue
+        ? 1 * zoomScaling
+        : zoomScaling * ((MaximumScalingPen + MinimumScalingPen) / 2);
+
+    /// <summary>
     /// Maps v linearly from MinScaleValue..MaxScaleValue onto the geometry limits, clamps it, then
     /// multiplies by zoom. This also works with reversed ends. Example: 0..100 with v=150 gives
     /// 0.25+1.75*1.5=2.875, clamped to 2.
@@ -132,6 +140,20 @@
                   MinimumScalingPen +
                   (MaximumScalingPen - MinimumScalingPen) * (v - MinScaleValue) /
                   (MaxScaleValue - MinScaleValue), MaximumScalingPen), MinimumScalingPen));
+
+    /// <summary>
+    /// This is the inverse of GetScalingPen without zoom. Example: a width of 3 in a calculated
+    /// theme on 0..100 gives (2/4)*100=50; inputs outside the pen limits return the scale ends, and
+    /// equal pen limits return the scale centre.
+    /// </summary>
+    public double GetValueFromPenScaling(double width)
+    {
+        if (width < MinimumScalingPen) return MinScaleValue;
+        if (width > MaximumScalingPen) return MaxScaleValue;
+        if (MaximumScalingPen == MinimumScalingPen) return GetScaleCentreValue();
+        return ((width - MinimumScalingPen) / (MaximumScalingPen - MinimumScalingPen)) *
+               (MaxScaleValue - MinScaleValue) + MinScaleValue;
+    }
 
     public IList<Brush> GetBrushes()
     {
